The advanced oven control tells its host when the wait check box changes, but a change of the heat compensation mode or flow is signalled only by the general dirty event, which carries no values. A host that wants to follow this setting has to read the whole control back after every edit and compare.

Let a host be told the new mode and flow when the setting really changes: on a mode switch, when the user leaves the flow field, after a load (once, with final values), or when column oven use is turned on or off. Only the oven model with heat compensation should report. Existing hosts must see no difference.

The control edits two things: the wait flag and the heat compensation mode with its flow. Only the first has a change event with a payload. ChangeWaitSetting is declared with its own argument type, and the oven MethodUI already subscribes to it. For heat compensation there is nothing comparable. Numeric_Leave validates the flow and stops there, and the combo handler finishes with ValidateData. What a host learns is that something is dirty, or that an error text was set or cleared, never which mode and flow now apply.

The natural answer is a second event in the shape of the first: a delegate, an argument class, and a public event beside ChangeWaitSetting. I call it ChangeHeatCompensation, and its arguments carry HeatCompensationMode and HeatCompensationFlow. Widening WaitOvenEventArgs is tempting because it needs fewer types, but then every subscriber to the wait event would start receiving calls for changes that have nothing to do with the wait flag, and that breaks the promise to existing hosts.

The harder question is which flow to report. The comment on _currentFlow says it is the last known flow, restored on a switch to Manual and used by GetData when the editor is disabled or its value is null. So the number in the editor is not always the setting. If the event read the editor itself, it would repeat that fallback rule and could drift from it. I let the event take its values from GetData, so that a listener is told exactly what it would get by asking.

That choice also decides where the event must be considered. In SetColumnOven the comment above the final ValidateNumeric call speaks of the new enabled state, and the enabled state is one of the two things that pick the flow. Turning column oven use off can therefore change the effective flow with nobody typing. The check belongs at the end of that method, after validation.

For typed flow I have two candidate moments, each value change or leaving the editor. Value changes would probably report half-typed numbers: on the way to 1.5 a listener might hear 1 first. Reading the value in the middle of an edit is also something I would want to check against the editor library. Numeric_Leave is already the point where the entry is treated as finished and checked against the limits, so I use it. The cost is that a host calling GetData while the cursor is still in the field may be ahead of the last notification, and I accept that.

An out-of-range flow is still reported. Numeric_Leave ignores the result of ValidateNumeric today, and the error travels by its own route. Holding back the event would leave a listener with an old number while the control holds another. Because validation runs first, any error text is set before the listener hears the flow.

The combo handler needs the check at its end, once the branches have run. In the Manual branch the editor gets its enabled state from _useColumnOven and its value from _currentFlow, so by the time ValidateData has run the state is settled. One call there serves both modes.

Loading is the awkward case. The comment in UpdateUI explains that assigning the mode can run _ultraCombo_ValueChanged, which stores and blanks the editor in Auto and writes _currentFlow into it in Manual, before later lines overwrite the cache. A plain call in the combo handler would expose those intermediate states. Suppose the control is in Auto with a cached flow of 0.5 and a Manual setting with 0.8 is loaded. The combo handler would announce Manual with 0.5, and 0.8 would never be announced by the load itself.

So I hold notifications while a load runs and check once when it is over. UpdateUI keeps its signature and becomes the frame: it sets _isLoading, calls LoadData, which has the present body, resets the flag in a finally block, and then considers the event. The finally matters because handlers of other events run during the load, and an exception from one of them would otherwise silence this event until a later load ran to its end. With the same example the listener now hears one thing, Manual with 0.8.

Leaving a field does not mean it changed, and neither does loading the same data twice. I keep the last reported mode and flow and stay silent when both are equal. The mode field is nullable, so the first consideration with a listener attached always reports, which gives the host its starting point. The pair is stored before the event is raised, so a handler that causes another check is not told the same thing again. An exact comparison of the doubles is right here, since I want to know whether the value is the same one, not whether it is close.

A simple walk through: Manual with 0.5 is loaded, and the user types 0.8 and leaves the field. Today Numeric_Leave checks the limits and nothing further happens. With the event, the listener receives Manual and 0.8. Entering and leaving again brings nothing, because 0.8 is already the remembered value. If column oven use is then switched off, the editor is disabled and GetData uses the cached 0.5, so the listener is told 0.5.

Two conditions guard the new method beyond the load flag. The oven model must be the one that has heat compensation, because for the others the mode and flow are not a setting at all. And there must be a listener. With none attached the method returns before it calls GetData, so a host that does not subscribe gets no additional reads and no new way to fail.

That guard means the model has to be assigned before the data is loaded if the host wants to hear about the load. I do not raise the event when the model is assigned, because before the first load the flow is only whatever the field started with, and announcing that would be misleading. I state the condition on the event itself. Dirty handling stays as it is, and since the load finishes first, the notification after it reaches the listener with the loaded state in place.

Tests should pin the count as well as the content. One load gives at most one call with the loaded values, and a second load of the same data gives none. A switch to Auto and back gives one call each. Leaving an untouched field gives none, and toggling column oven use reports only when the effective flow differs. Another oven model gives no calls at all. The most useful assertion is that the arguments equal what GetData returns at that moment, since that is the contract a host will lean on.

@@ -36,6 +36,11 @@
         /// ベースライン補正モードが変更されたときのイベント
         /// </summary>
         public event ChangeWaitSettingEventHandler ChangeWaitSetting;
+        /// <summary>
+        /// ヒートコンペンセーションのモードまたは流量が変更されたときのイベント
+        /// (UpdateUIによる変更も通知するため、Modelを先に設定しておくこと)
+        /// </summary>
+        public event ChangeHeatCompensationEventHandler ChangeHeatCompensation;
 
         #endregion //Events
 
@@ -111,6 +116,23 @@
         /// the editor is disabled or its value is null.
         /// </summary>
         private double _currentFlow;
+
+        /// <summary>
+        /// True while UpdateUI fills the controls; holds back ChangeHeatCompensation until the
+        /// final values are in place.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Mode last reported through ChangeHeatCompensation; null until the first report.
+        /// </summary>
+        private MethodData.EnumHeatCompensationMode? _notifiedMode;
+
+        /// <summary>
+        /// Flow last reported through ChangeHeatCompensation; meaningful only together with
+        /// _notifiedMode.
+        /// </summary>
+        private double _notifiedFlow;
         #endregion //Properties
 
         #region Business Methods
@@ -142,6 +164,26 @@
         /// UIへ表示内容を更新します。
         /// </summary>
         public void UpdateUI(AdvancedData data)
+        {
+            // The handlers that run during the load see intermediate modes and flows, so the
+            // heat compensation event waits until everything is assigned.
+            this._isLoading = true;
+            try
+            {
+                this.LoadData(data);
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
+            this.FireChangeHeatCompensationEvent();
+        }
+
+        /// <summary>
+        /// 各コントロールへデータを設定します。
+        /// </summary>
+        /// <param name="data">表示するデータ</param>
+        private void LoadData(AdvancedData data)
         {
             // 各メンバにメソッド情報を割り当てる
             this._ultraCheckWait.Checked = data.WaitOven;
@@ -265,6 +307,48 @@
             this.ValidateNumeric(this._ultraNumericFlow,
                                  MethodData.MIN_HEAT_COMPENSATION_FLOW,
                                  MethodData.MAX_HEAT_COMPENSATION_FLOW);
+            // The enabled state decides which flow GetData returns, so the setting can change here
+            // without any input.
+            this.FireChangeHeatCompensationEvent();
+        }
+
+        /// <summary>
+        /// ヒートコンペンセーションの設定が前回の通知から変わっている場合にイベントを発行します。
+        /// </summary>
+        private void FireChangeHeatCompensationEvent()
+        {
+            // UpdateUI calls again once the load is complete.
+            if (this._isLoading)
+            {
+                return;
+            }
+            // Other models have no heat compensation setting to report.
+            if (this.Model != Calvetix.LCDriver.CommonData.EnumOvenType.CTO30A)
+            {
+                return;
+            }
+            if (this.ChangeHeatCompensation == null)
+            {
+                return;
+            }
+
+            // Taken from GetData so that listeners are told exactly what they would read back.
+            AdvancedData data;
+            this.GetData(out data);
+            if (this._notifiedMode == data.HeatCompensationMode
+                && this._notifiedFlow == data.HeatCompensationFlow)
+            {
+                return;
+            }
+
+            // Remembered before the event, so a handler that leads back here is not told twice.
+            this._notifiedMode = data.HeatCompensationMode;
+            this._notifiedFlow = data.HeatCompensationFlow;
+
+            HeatCompensationEventArgs args = new HeatCompensationEventArgs();
+            args.HeatCompensationMode = data.HeatCompensationMode;
+            args.HeatCompensationFlow = data.HeatCompensationFlow;
+            this.ChangeHeatCompensation(this, args);
         }
         
         private void UpdateFlowAuto()
@@ -378,6 +462,9 @@
                 this.ValidateNumeric((CommonUI.CalvetixNumericEditor)sender,
                                       MethodData.MIN_HEAT_COMPENSATION_FLOW,
                                       MethodData.MAX_HEAT_COMPENSATION_FLOW);
+                // Reported on leaving rather than per keystroke, and also when out of range; the
+                // error itself goes through SetErrorProvider.
+                this.FireChangeHeatCompensationEvent();
 
             }
         }
@@ -416,6 +503,8 @@
             }
             // validate
             this.ValidateData();
+            // Mode, editor state and cached flow are all settled at this point.
+            this.FireChangeHeatCompensationEvent();
         }
 
         /// <summary>
@@ -492,5 +581,27 @@
         /// <param name="sender">イベントソース</param>
         /// <param name="e">イベント引数</param>
         public delegate void ChangeWaitSettingEventHandler(object sender, WaitOvenEventArgs e);
+
+        /// <summary>
+        /// ヒートコンペンセーションの設定を変更したときのイベント引数
+        /// </summary>
+        public class HeatCompensationEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// Heat Compensation Property
+            /// </summary>
+            public MethodData.EnumHeatCompensationMode HeatCompensationMode { get; set; }
+            /// <summary>
+            /// Heat Compensation Flow Property (GetDataで取得される値と同じ)
+            /// </summary>
+            public double HeatCompensationFlow { get; set; }
+        }
+
+        /// <summary>
+        /// ヒートコンペンセーションの設定変更時のハンドラ
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        public delegate void ChangeHeatCompensationEventHandler(object sender, HeatCompensationEventArgs e);
     }
 }
